When loading wired mode feature data fails because a required item is absent, the error gives no details. Tables with no general row, or with more group rows than the model has groups, are not checked at all. Both cases should be rejected with an error that says what is wrong.

SetFeatureData rejects data that lacks the general or the group item, but it passes null as the details, so the user learns only that the feature data is invalid and not which item is absent. Once both keys exist, the tables go straight to the two loading methods without anyone looking at their rows. Those methods probably read the first general row and match group rows to groups by position, so an empty general table or a surplus group row would surface as an index exception instead of the error this method already knows how to raise.

I keep the existing error text and the null return, because a caller already has to cope with them for a missing item, and I put the new information in the details argument that is there for it. Wrapping the loading calls in a catch would be shorter, but it would hide unrelated faults and could not say which table is at fault. Comparing the row counts before anything is applied is precise, and it happens before the clone receives any value.

With only the group item present, the details are null today; afterwards they hold the general item's name, and if both are missing they hold both names separated by a comma. With five group rows and a model of four groups, the present lines pass the table on to loading; the new ones report the group item's name followed by "5 rows for 4 groups" and return null. An empty general table gives that item's name and "0 rows", and this takes precedence if both tables are wrong.

Fewer group rows than groups must stay acceptable, so the comparison is strictly greater than: four rows for four groups, or three for four, still load. The optional linking items keep their current handling. Tests should pin down the details for each missing item, the empty general table, the surplus group row, and the equal and smaller row counts that still return a model.

@@ -115,7 +115,9 @@
         if (!data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredMode.GeneralValues) || !data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredMode.GroupValues))
         {
             string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
-            string details = null;
+            string details = string.Join(
+                ", ",
+                new[] { FeatureSet.ActiLumeWiredMode.GeneralValues, FeatureSet.ActiLumeWiredMode.GroupValues }.Where(item => !data.ItemData.ContainsKey(item)));
 
             this.InvokeErrorMessage(errorMessage, details);
 
@@ -127,9 +129,25 @@
         var model = (ActiLumeWiredModeViewModelData)this.Model.Clone();
 
         var generalValues = data.ItemData[FeatureSet.ActiLumeWiredMode.GeneralValues];
+        var groupValues = data.ItemData[FeatureSet.ActiLumeWiredMode.GroupValues];
+        bool hasGeneralRow = generalValues.FeatureData.Rows.Count > 0;
+        int groupRowCount = groupValues.FeatureData.Rows.Count;
+        int groupCount = model.GroupData.Parameters.Count();
+
+        // The general values need a row to read, and every group row needs a group in the model.
+        // Fewer group rows than groups are accepted.
+        if (!hasGeneralRow || groupRowCount > groupCount)
+        {
+            string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
+            string details = !hasGeneralRow
+                ? $"{FeatureSet.ActiLumeWiredMode.GeneralValues}: 0 rows"
+                : $"{FeatureSet.ActiLumeWiredMode.GroupValues}: {groupRowCount} rows for {groupCount} groups";
+
+            this.InvokeErrorMessage(errorMessage, details);
+            return null;
+        }
+
         this.GenerateDataFromDataTable(generalValues.FeatureData, model);
-
-        var groupValues = data.ItemData[FeatureSet.ActiLumeWiredMode.GroupValues];
         this.GenerateGroupValueDataFromDataTable(groupValues.FeatureData, model);
 
         if (data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredMode.GroupBasedLinking))
